The SEFAZ invocation tests can pass without checking anything. `rc` and `rt` are instance fields passed by `ref`, and nothing clears them between calls. A check such as "rc is 0" or "rc is 14" can therefore be satisfied by whatever the previous call left behind.

Three related gaps make this worse. The signing step's return code is never checked. A reply path is loaded without first confirming it exists. The STORE-origin call's reply is thrown away.

Each assertion should reflect only the call it follows, and each failure should explain itself instead of surfacing as an unrelated load error.

Every call in this test class hands `ref rc` and `ref rt` to `WSInvocation`, and both are instance fields. `Call` writes the request and header, then returns whatever `WSInvocation` returns, touching neither field beforehand. `Reply` then asserts `rc == 0` and loads the file.

In C# a `ref` argument carries its incoming value and the callee is free not to assign it. So if any path through `WSInvocation` returns without writing `rc` or `rt`, the test reads the value the previous call left.

xUnit builds a fresh class instance per test, so the fields start at 0 and null at the beginning of each test. Inside a test, though, consecutive calls share them. That is exactly where the danger sits.

Two places in `InvocationErrorPaths` show the problem. First, the STORE call follows the plain FILE call that set `rc` to 0. The only check on the STORE call is `Assert.True(rc == 0, rt)`, and its return value is discarded. If the STORE path returned without writing `rc`, the value would still be 0 and the check would pass although nothing was verified.

Second, the unreachable-port call follows the `NfeCancelamento` call, which sets `rc` to 14. The next check is `Assert.Equal(14, rc)`, so a silent path there would also pass on stale data. Only the following `StartsWith("WebFail", rt)` happens to catch it.

In the loops of `EveryRouteOfTheDispatchAnswers`, every `Reply` after the first follows another successful `Reply`, so the `rc == 0` check there has the same blind spot.

The fix I want is to give both fields values that no real answer produces immediately before every invocation. I will do this through one small private helper called from `Call` and before each direct `ws.WSInvocation` call in the error test.

For `rc` I use -1, since the codes this class expects are 0, 2, 3, 4 and 10 to 14. For `rt` I use a plain "(not set by the last call)" text. I checked that it cannot satisfy any existing string check: it does not contain "versaoDados", does not start with "WebFail" and does not contain "not a valid SEFAZ service anymore". With this in place, the STORE example above fails with rc -1 and that message instead of passing on the earlier 0.

I considered two alternatives. Resetting only at the top of each test misses the within-test chaining, which is the whole problem. Moving `rc` and `rt` into locals at every call site would rewrite every call and change how `Reply` reports. The helper keeps the call sites as they are.

Three related holes follow the same idea of checking only what the call itself produced. In `AuthorizeFetchReceiptConsultCancelConsultAgain`, `signRc` starts at 1 but is never checked. If signing fails, `signed` is probably empty and the first symptom is `XmlDocument.Load` throwing on a bad path, with the signer's own `rt` message lost. I will assert `signRc == 0` with `rt` in the message right after `AddXMLSignature`.

In `Reply`, I will assert that the returned file exists before loading it, reusing the service/version/state prefix so a bad route inside the loops still names itself. `File.Exists("")` is false, so an empty return is covered too.

In the error test, the FILE-origin reply gets the same existence check. The STORE reply is kept, loaded and checked for cStat 107, the status answer the loops already expect for consStatServ. That way the STORE origin must produce a real answer of its own rather than just leave `rc` at 0.

I deliberately do not assert a `.certExpirDate` file beside the STORE reply. The existing comment ties that file to the FILE-origin reply, and I cannot tell from here whether the STORE path writes one. That check stays on `reply` as it is.

Some things stay unchanged. The first direct call still asserts the empty return with code 3, and none of the expected codes or strings move. The reset itself adds no behaviour for callers of `WSInvocation`, so a correct implementation passes exactly as before. Only an implementation that leaves `rc` or `rt` unwritten, or returns a path with no file behind it, now fails, and it fails at the call that misbehaved.

@@ -77,6 +77,15 @@
             return "<nfeCabecMsg>" + (cUF == null ? "" : "<cUF>" + cUF + "</cUF>") + (versao == null ? "" : "<versaoDados>" + versao + "</versaoDados>") + "</nfeCabecMsg>";
         }
 
+        private void Unset()
+        {
+            // WSInvocation takes rc and rt by ref and need not write them, so both get values no
+            // real answer uses before every call; a check then only passes on what that call
+            // itself wrote, never on what the previous call left behind.
+            rc = -1;
+            rt = "(not set by the last call)";
+        }
+
         private string Call(string service, string source, string header, string endPointUsed = null, string cert = null, string origin = "FILE")
         {
             // Request and header share one fresh folder, and the reply path returned by
@@ -87,16 +96,18 @@
             IWSSefaz ws = new WSSefaz();
             // A null cert means the test pfx, read as a FILE with its password. The empty strings
             // fill arguments these tests do not vary, and rc and rt land in instance fields for
-            // the caller to inspect.
+            // the caller to inspect after Unset has cleared them.
+            Unset();
             return ws.WSInvocation(src, hdr, cert ?? TestFiles.Pfx, origin, TestFiles.PfxPassword, "", "", "", service, endPointUsed ?? endPoint, "", ref rc, ref rt);
         }
 
         private XmlElement Reply(string service, string versao, string cUF, string source)
         {
             string file = Call(service, source, Header(versao, cUF));
-            // The failure message names the service, version and state along with rt, so one bad
+            // The failure messages name the service, version and state along with rt, so one bad
             // route inside the loops is easy to spot.
             Assert.True(rc == 0, service + " " + versao + "/" + cUF + ": " + rt);
+            Assert.True(File.Exists(file), service + " " + versao + "/" + cUF + ": no reply file at '" + file + "'");
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             return doc.DocumentElement;
@@ -200,6 +211,8 @@
             // The key and DigestValue are read from the signed document, so the protocol that
             // comes back can be matched against what was actually sent.
             string signed = new XMLSignature().AddXMLSignature(nfe, TestFiles.Pfx, "infNFe", "FILE", "", TestFiles.PfxPassword, "", ref signRc, ref rt);
+            // A failed signature would otherwise only show up as a load error on a bad path.
+            Assert.True(signRc == 0, "AddXMLSignature: " + rt);
             XmlDocument signedDoc = new XmlDocument();
             signedDoc.Load(signed);
             string key = signedDoc.GetElementsByTagName("infNFe")[0].Attributes["Id"].Value.Substring(3);
@@ -235,15 +248,20 @@
             IWSSefaz ws = new WSSefaz();
             // Blank source, header, service and endpoint give codes 3, 10, 11 and 12 in turn, and
             // a named source that does not exist gives 3; the first call also shows the empty
-            // return on failure.
+            // return on failure. Each call starts from Unset so its code cannot be a leftover.
+            Unset();
             Assert.Equal("", ws.WSInvocation("", "h.xml", "c", "FILE", "", "", "", "", "NfeStatusServico", endPoint, "", ref rc, ref rt));
             Assert.Equal(3, rc);
+            Unset();
             ws.WSInvocation("s.xml", "", "c", "FILE", "", "", "", "", "NfeStatusServico", endPoint, "", ref rc, ref rt);
             Assert.Equal(10, rc);
+            Unset();
             ws.WSInvocation("s.xml", "h.xml", "c", "FILE", "", "", "", "", "", endPoint, "", ref rc, ref rt);
             Assert.Equal(11, rc);
+            Unset();
             ws.WSInvocation("s.xml", "h.xml", "c", "FILE", "", "", "", "", "NfeStatusServico", "", "", ref rc, ref rt);
             Assert.Equal(12, rc);
+            Unset();
             ws.WSInvocation("missing.xml", "h.xml", "c", "FILE", "", "", "", "", "NfeStatusServico", endPoint, "", ref rc, ref rt);
             Assert.Equal(3, rc);
 
@@ -269,11 +287,17 @@
 
             string reply = Call("NfeStatusServico", status, Header("4.00", "35"));
             Assert.Equal(0, rc);
+            Assert.True(File.Exists(reply), rt);
             // The store import must happen before a STORE call can find the certificate by the
             // name written in double angle brackets.
             TestFiles.PutCertificateInStore();
-            Call("NfeStatusServico", status, Header("4.00", "35"), null, "<<" + TestFiles.CertName + ">>", "STORE");
+            string stored = Call("NfeStatusServico", status, Header("4.00", "35"), null, "<<" + TestFiles.CertName + ">>", "STORE");
             Assert.True(rc == 0, rt);
+            // The STORE call must bring back a status answer of its own, not merely leave rc at 0.
+            Assert.True(File.Exists(stored), rt);
+            XmlDocument storedDoc = new XmlDocument();
+            storedDoc.Load(stored);
+            Assert.Equal("107", CStat(storedDoc.DocumentElement));
             // The expiry file checked here belongs to the earlier FILE-origin reply and sits
             // beside it with the .certExpirDate suffix.
             Assert.StartsWith("08/12/2046", File.ReadAllText(reply + ".certExpirDate"));
